The sword cursor's on-screen size is fixed by the resolution setting: 128, 192 or 256 pixels, with no way to change it. Players who find the cursor too large or too small on their display, or screens that want a bigger cursor for a moment, have no control over it. I want a size multiplier on top of the resolution-based size, limited to a sensible range, and changes to grow or shrink smoothly like the cursor's position does. An instant variant should also exist. With the multiplier left alone, the cursor must look exactly as it does now.

Today the cursor is rendered into a 256×256 offscreen target and then drawn as a sprite in ApplyPostprocess. The only thing that decides how big it appears is XNAUtil.Resolution. Low draws at 0.5, Med at 0.75 and anything else at 1.0. Those three branches are otherwise identical spriteBatch.Draw calls that differ only in that scale literal. Nothing else in the class touches the drawn size, so there is no hook at all for a player preference or for a screen that wants the cursor larger.

The class already has a clear pattern for a value that is requested and then followed gradually. curPos is what callers set through CursorPos. currentCurPos is what Update eases toward it and what the sprite is actually drawn at. ForceCursorPos writes both so the cursor jumps. The size feature should follow that shape, so anyone who knows how the position behaves can predict the size. I'll have a requested multiplier set through a CursorScale property, a current multiplier eased in Update and used in drawing, and a ForceCursorScale setter that writes both.

I considered the alternative that the code hints at, which is changing CursorSize or making the offscreen targets resizable. That would mean recreating sceneRenderTarget, normalDepthRenderTarget, feedbackTarget, feedbackTexture and dsBuffer whenever the size changes. It would also change the g_vRTDimensions value handed to the shader. That is far more churn and risk than the job needs. Scaling the finished sprite leaves the rendering path untouched. The cost is that scaling up past 1.0 resamples the 256-pixel image. So I cap the multiplier with MaxCursorScale at 1.5 and floor it with MinCursorScale at 0.5. A high-resolution cursor then tops out at 384 pixels, which still looks acceptable when stretched, and the smallest Low cursor is 64 pixels, which is still visible.

Clamping happens in the setters, so the stored request is always in range and Update and ApplyPostprocess never need to check it. MathHelper.Clamp alone would let a NaN through, because both of its comparisons are false for NaN. A NaN scale would make the sprite vanish and would poison the easing for good. Both setters therefore ignore a NaN value and keep whatever was there. Infinities are fine, because Clamp pulls them to the bounds.

For the easing I don't copy the position code literally. The position code multiplies elapsed milliseconds by the remaining distance and a factor, and for a scalar that is just the gap times a per-millisecond fraction. I use 0.01 per millisecond, the same factor the screen position uses. At 16 ms that closes 16% of the remaining gap each frame. The position code has a weakness here: with a long enough frame the product goes past 1 and the value overshoots its target. For the scale I cap the step fraction at 1.0, so a slow frame lands exactly on the target instead of past it. Within 0.01 of the target the current value snaps to it, mirroring the 2-pixel snap for the screen position. The gap uses System.Math.Abs written out in full, so I don't need to add a using directive for one call.

Here is a worked example. The cursor sits at 1.0 and CursorScale is set to 1.5. On a 16 ms frame the step fraction is 0.16 and the gap is 0.5, so currentCursorScale becomes 1.08. On the next frame the gap is 0.42, giving about 1.147, and so on until the gap falls to 0.01 or below and it snaps to 1.5. If the frame were 150 ms instead, the fraction of 1.5 would be capped to 1.0 and the value would land on 1.5 in that one step. ForceCursorScale skips all of this and sets both fields at once.

In ApplyPostprocess I collapse the three branches so they only pick the base scale of 0.5, 0.75 or 1.0. That base is multiplied by currentCursorScale, and there is a single Draw call with the computed scale. The origin stays at half the texture size, so growing or shrinking keeps the sword centred on currentCurPos rather than anchoring at a corner. That matters because the position is the click point the player is aiming with.

On Low resolution with CursorScale at 1.5, the present code draws at 0.5 and shows a 128-pixel cursor. The new code draws at 0.75 and shows 192 pixels. On the default resolution with the multiplier at 0.5, the cursor goes from 256 to 128 pixels. With the multiplier untouched, both fields start at 1.0. The scale passed to Draw is then exactly 0.5, 0.75 or 1.0 as before, and the Update block's gap is zero, so it immediately takes the snap branch. Existing behaviour is therefore unchanged for every caller that never sets the new properties. The CursorComponent is constructed with just the Game and is otherwise reached through its service, so nothing that exists today depends on the new members.

The service is registered as IPwnedCursor, and that interface is defined elsewhere. Code that gets the cursor through the service probably won't see CursorScale until the interface gains the member as well. That is a follow-up outside this class. Adding public members here doesn't conflict with the interface and doesn't alter any existing member, so nothing breaks in the meantime.

The comments need to stay truthful. The header describing the class says Update eases a world position and a screen position. It should now mention the size multiplier as well. The CursorSize summary states the on-screen sizes are 128, 192 or 256 pixels, which is now only true before the multiplier. The ApplyPostprocess summary lists the per-resolution scales and needs to say they are multiplied by the eased size. I'm leaving the CursorSize constant and the offscreen surfaces themselves alone.

Edge cases worth thinking through are as follows. Setting the scale while the cursor is deactivated does nothing visible, because Update doesn't run while Enabled is false. On the next Activate the size eases from wherever it stopped, which matches how the position behaves. ElapsedGameTime.Milliseconds can be zero on a frame, in which case the step is zero and the scale simply holds for that frame. Setting the same value repeatedly has no effect, because the gap stays at or below the snap threshold.

A test should pin down the following. Out-of-range requests clamp to 0.5 and 1.5. NaN is ignored by both setters. With the default scale, the Draw scale is exactly 0.5, 0.75 or 1.0 per resolution. Starting at 1.0 with a 1.5 request and a 16 ms frame gives 1.08. A very long frame never takes currentCursorScale past the requested value. ForceCursorScale leaves current and requested equal straight away.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3D sword model as the game's mouse cursor by rendering it into a small offscreen target
- * and then drawing that image as a sprite at an eased screen position. Update moves a world
- * position toward the board's mouse target and a screen position toward CursorPos, and folds three
+ * and then drawing that image as a sprite at an eased screen position and size. Update moves a
+ * world position toward the board's mouse target, a screen position toward CursorPos and a size
+ * multiplier toward CursorScale, and folds three
  * decaying spin, revolve and rotate animations into worldMatrix. FirstPass must run before Draw in
  * a frame: it fills sceneRenderTarget using a private depth buffer and sets passed, and Draw shows
  * that image only while no overlay is visible, then clears the flag. PostInit must run after the
@@ -17,7 +18,8 @@
         #region Fields
         /// <summary>
         /// Side length in pixels of every offscreen surface; the sprite scales of 0.5, 0.75 and 1.0
-        /// in ApplyPostprocess give an on-screen cursor of 128, 192 or 256 pixels.
+        /// in ApplyPostprocess give an on-screen cursor of 128, 192 or 256 pixels before the
+        /// CursorScale multiplier is applied.
         /// </summary>
         private const int CursorSize = 256;
         SpriteBatch spriteBatch;
@@ -34,6 +36,18 @@
         /// </summary>
         Vector2 curPos;
         Vector2 currentCurPos = Vector2.Zero;
+        /// <summary>
+        /// Bounds of the size multiplier; above 1.0 the 256-pixel image is stretched, so the upper
+        /// bound is kept modest.
+        /// </summary>
+        private const float MinCursorScale = 0.5f;
+        private const float MaxCursorScale = 1.5f;
+        /// <summary>
+        /// cursorScale is the requested size multiplier; currentCursorScale is the eased value the
+        /// sprite is actually drawn with, on top of the resolution scale.
+        /// </summary>
+        float cursorScale = 1.0f;
+        float currentCursorScale = 1.0f;
         Model cursorModel;
         Effect effect;
         Matrix worldMatrix;
@@ -145,6 +159,36 @@
         {
             set { curPos = value; currentCurPos = value; }
         }
+
+        /// <summary>
+        /// Requested size multiplier, clamped to MinCursorScale..MaxCursorScale. The drawn size
+        /// eases toward it in Update. A NaN value is ignored.
+        /// </summary>
+        public float CursorScale
+        {
+            get { return cursorScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                cursorScale = MathHelper.Clamp(value, MinCursorScale, MaxCursorScale);
+            }
+        }
+
+        /// <summary>
+        /// Writes both the requested and the drawn multiplier, so the size changes with no easing.
+        /// A NaN value is ignored.
+        /// </summary>
+        public float ForceCursorScale
+        {
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                cursorScale = MathHelper.Clamp(value, MinCursorScale, MaxCursorScale);
+                currentCursorScale = cursorScale;
+            }
+        }
         #endregion
 
         #region Methods
@@ -277,6 +321,24 @@
             else
             {
                 currentCurPos = curPos;
+            }
+            #endregion
+
+            #region Set Cursor Scale
+            // Each millisecond closes 1% of the gap to the requested multiplier; the fraction is
+            // capped at 1 so a long frame lands on the target instead of overshooting it. Within
+            // 0.01 it snaps to cursorScale.
+            float scaleGap = cursorScale - currentCursorScale;
+            if (System.Math.Abs(scaleGap) > 0.01f)
+            {
+                float step = (float)gameTime.ElapsedGameTime.Milliseconds * 0.01f;
+                if (step > 1.0f)
+                    step = 1.0f;
+                currentCursorScale += scaleGap * step;
+            }
+            else
+            {
+                currentCursorScale = cursorScale;
             }
             #endregion
 
@@ -412,25 +474,29 @@
         /// <summary>
         /// Draws the rendered cursor image centred on currentCurPos, since the origin is half the
         /// texture size. It scales by resolution: 0.5 for Low, 0.75 for Med and full size
-        /// otherwise.
+        /// otherwise, multiplied by the eased size multiplier currentCursorScale.
         /// </summary>
         public void ApplyPostprocess()
         {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
             Texture2D outlineTex = sceneRenderTarget.GetTexture();
+            float scale;
             if (XNAUtil.Resolution == ResolutionEnum.Low)
             {
-                spriteBatch.Draw(outlineTex, currentCurPos, null, Color.White, 0.0f, new Vector2(outlineTex.Width, outlineTex.Height) / 2.0f, 0.5f, SpriteEffects.None, 0);
+                scale = 0.5f;
             }
             else if (XNAUtil.Resolution == ResolutionEnum.Med)
             {
-                spriteBatch.Draw(outlineTex, currentCurPos, null, Color.White, 0.0f, new Vector2(outlineTex.Width, outlineTex.Height) / 2.0f, 0.75f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(outlineTex, currentCurPos, null, Color.White, 0.0f, new Vector2(outlineTex.Width, outlineTex.Height) / 2.0f, 1.0f, SpriteEffects.None, 0);
-            }
+                scale = 0.75f;
+            }
+            else
+            {
+                scale = 1.0f;
+            }
+            scale *= currentCursorScale;
+
+            spriteBatch.Draw(outlineTex, currentCurPos, null, Color.White, 0.0f, new Vector2(outlineTex.Width, outlineTex.Height) / 2.0f, scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
